The generator state and paralleling state indicators can show stale information. If a device's superstate or paralleling state becomes unknown, for example after losing contact with the device, both indicators keep the last text they showed. The generator indicator also keeps its red or green-yellow color. A technician could read "Running" in red for a generator whose state is no longer known.

The breaker lamps already go gray when their value is unknown. The two state indicators should do the same: an unknown value should clear their text and turn them gray, so nothing on screen implies a value is current when it is not.

The control has three indicator groups, each driven by its own `Parameter` field and change handler. `BreakerStatus_PropertyChanged` compares the nullable breaker value with `OnState` and `OffState`. A null value matches neither comparison, so both breaker lamps fall to `IndicatorOffColor`. An unknown breaker state therefore looks unknown on screen.

`GeneratorState_PropertyChanged` and `ParallelState_PropertyChanged` behave differently. Each reads its value with `GetValueOrNull()` and, if the nullable has no value, returns at once. Nothing is written to the indicator on that path. Whatever `Content` and `Background` the indicator had from the last known value stays there.

Suppose the superstate was `Running`. The generator indicator shows that enum value as its content, probably displayed by name, on an `ActiveClosedColor` background. If the value then becomes unknown and the change notification fires, the handler bails out. The indicator still reads `Running` in red. The paralleling indicator works the same way, except its background is always gray: its last text simply stays. The doc comments describe this openly ("leaves the previous text and color in place rather than blanking them"). But for a monitoring screen this is a fault, not a feature. The breaker lamps, right beside these indicators, correctly go gray in the same situation, so the screen contradicts itself.

The cause is only the early return. The rest of each handler is fine. When a value is present, the generator handler writes the content and picks a color from the switch, and the parallel handler writes the content and a gray background. I want to keep all of that exactly as it is. Only the no-value path should change.

The fix I want is to make the no-value path do something visible instead of nothing. Each handler should set its indicator's `Content` to null and its `Background` to `IndicatorOffColor`, then return. That matches the palette comment at the top of the class, which already says gray marks "a value that is unknown or unlisted". The generator indicator will follow that rule for unknown values too, not only for unlisted enum members caught by the switch's default.

I considered not returning early and letting the null flow into the switch so the default branch paints it gray. That fails because the switch reads `genState.Value`, which throws on a null nullable. Restructuring the switch just to accommodate null would also blur two distinct cases: a known-but-unlisted state, which should keep its text, and no state at all, which should have no text. An explicit branch before the main path is clearer.

I also considered showing a word such as "Unknown" instead of clearing the text. The only resource string this file uses is `DeviceAction`, for the error box title. Adding a localized string means touching resources outside this file, and an empty gray box already reads as "no value" next to the gray breaker lamps. Clearing the content is the smaller, self-contained choice. It also keeps the three groups consistent: the lamps have no text, and both state indicators lose theirs.

There is a startup effect to note. The constructor calls each handler once with null arguments right after `Parameter<T>.Set`, so the indicators reflect whatever value is already held. Today, if no value is held yet, those two indicators keep whatever placeholder content and background the XAML gave them. After the change, that first call clears them and paints them gray. A caller constructing the control, such as the load sharing view that adds one of these per device to `ControlsGroup`, will see empty gray boxes until a value arrives, rather than designer defaults. I think that is the correct outcome and the one the task asks for. The constructor comment currently says the handler "ignores" the nulls and shows the value already held. I will extend it to say the indicator shows the unknown look when nothing is held yet, so it stays accurate.

Edge cases. A value that goes unknown and then becomes known again must fully recover. That works, because the present-value path writes both `Content` and `Background` every time, so nothing from the blanked state lingers. A value that stays unknown across repeated notifications just rewrites null and gray, which is harmless. The `sender` and `e` arguments are still ignored, so the manual constructor calls with nulls keep working. The breaker handler needs no change, since it already handles null correctly.

Two concrete examples. First, the superstate moves from `Loaded` to unknown. Today the indicator shows `Loaded` on red. With the fix it shows no text on gray. Second, the paralleling state moves from some known value to unknown. Today its last text stays on gray. With the fix the text clears and the background stays gray. A known value such as `Idle` behaves the same before and after: text `Idle` on green-yellow.

For tests, the simplest check drives the generator and paralleling parameters from a known value to unknown and back. The assertions should be: content null and background `IndicatorOffColor` after the value goes unknown; correct text and group color after it returns; and, at construction with no value held, both indicators empty and gray. A second check should confirm that an unlisted superstate value still shows its text with a gray background. That pins down the difference between the unlisted and unknown cases.

Nothing else in the file needs to move. The click handler, the parameter writes, the blocking operation window and the completion callback are unrelated to how indicators display missing values. The doc comments on the two handlers must be rewritten, since they currently promise the stale behavior being removed.

@@ -58,7 +58,8 @@
 
             // Each Set call passes the handler along with the field. The handler is then called
             // directly with null arguments, which it ignores, so the indicator reflects the value
-            // already held before the first change notification.
+            // already held before the first change notification, or shows the gray, empty unknown
+            // look when no value is held yet.
             Parameter<OpenClosedBoolean>.Set(ref _breakerIndicator, _device, breakerStatusPId, BreakerStatus_PropertyChanged);
             BreakerStatus_PropertyChanged(null, null);
 
@@ -84,14 +85,19 @@
 
         /// <summary>
         /// Writes the superstate name into the indicator and colors it by group. A null value
-        /// returns early and leaves the previous text and color in place rather than blanking them.
+        /// clears the text and turns the indicator gray, as the breaker lamps do, so a state that
+        /// is no longer known is not left on screen as if it were current.
         /// </summary>
         private void GeneratorState_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
             var genState = _gensetSuperState.GetValueOrNull();
 
             if (!genState.HasValue)
+                {
+                GeneratorStateIndicator.Content = null;
+                GeneratorStateIndicator.Background = IndicatorOffColor;
                 return;
+                }
 
             GeneratorStateIndicator.Content = genState;
 
@@ -154,14 +160,19 @@
 
         /// <summary>
         /// Shows the paralleling state as text only. For a known value the background is always
-        /// gray, and a null value returns early and leaves the previous text.
+        /// gray, and a null value clears the text and keeps the background gray, so a stale
+        /// paralleling state is not left on screen.
         /// </summary>
         private void ParallelState_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
             var pState = _parallelingState.GetValueOrNull();
 
             if (!pState.HasValue)
+                {
+                ParallelStateIndicator.Content = null;
+                ParallelStateIndicator.Background = IndicatorOffColor;
                 return;
+                }
 
             ParallelStateIndicator.Content = pState;
 
